The fly-to-bag animation in Utility only does one thing: it always heads for the same main-view icon, with fixed timing, and the caller never learns whether it started or when the item arrived. Screens that want to send a reward elsewhere, launch several items one after another, or refresh a counter on landing have no way to do so. Let callers choose the destination, delays, durations, height offset and final size, be notified on arrival, and know whether the flight began. Existing MoveToBag calls must keep compiling and look exactly as they do now.

MoveToBag does everything in one body. It finds the main scene, asks Main_Listen for icon 4, finds the prompt anchor, picks a start point, builds a copy of the visuals, optionally attaches GoodsFly, and then configures three tweens. Every choice a screen might want to vary is a literal inside that body: the icon number, the 2-second move, the 15-unit lift, the 1-second delays, the 6-second fade and the 0.2 end scale.

The outcome is just as closed. The method is void and has three early returns, so a caller cannot tell a flight that is under way from one that never began because the scene, the icon or the anchor was missing. The end of the move goes to MoveToBagFinish, which only destroys the copy. A screen that wants to refresh something at landing would have to guess the two seconds and run its own timer, and that guess breaks as soon as the literal changes.

The need is real for the kinds of callers the program has. EmailItem passes a texture, a label and a border, Achievement_ViewUpdate passes only a sprite, and UI_OnlineReward also hands over a reward list. These are different situations squeezed through one fixed animation. I want one flight routine that takes its variable parts from the caller, with MoveToBag remaining as the plain default use of it.

I considered adding more parameters to MoveToBag. With a destination, a start delay, five durations and delays, a lift, a scale and a callback, the argument list becomes unreadable, and callers would have to repeat values they do not care about. There is also an overload trap: another five-argument version ending in a reference type could make a call that passes null for the list ambiguous. A small options class with field initialisers avoids both, and a separate method name, FlyToIcon, leaves overload resolution for existing calls alone.

The defaults in FlightOptions are the literals of today: move 2, lift 15, fade delay 1, fade duration 6, shrink delay 1, shrink duration 1, end scale 0.2, and a start delay of 0. MoveToBag creates a fresh FlightOptions and passes it on, ignoring the boolean result, so a missing scene, icon or anchor stays silent for its callers. The copy is still built in the same order, with visuals first, then GoodsFly for a non-empty list, then the position, alpha and scale tweens.

For the destination I take a Transform rather than an icon number. The existing call passes the constant 4 to GetMainViewIcon, and I would rather leave that call as it stands than expose its numbering to every screen. A caller that wants another icon can supply that icon's transform, and a caller with a widget that is not a main-view icon is served too. When the target is null, the lookup of icon 4 happens as before. One consequence is that a target Unity has already destroyed also compares equal to null, so such a flight goes to the bag icon.

Take a default flight whose icon sits at (-300, -200) in the copy's parent space. At present the lift makes the end point (-300, -185), the move takes 2 seconds, and the z stays that of the copy. Under the new code the same call goes through the default options, adds the same 15 units, and gives the same (-300, -185) with the same duration. That equality is the main thing I have to protect.

Now take a custom flight to a target at (300, -200) with a lift of 40 and a start delay of 0.5. Today it cannot be expressed at all; the copy can only go to icon 4. With the options it ends at (300, -160). The position tween waits 0.5 seconds and finishes at 2.5, while the fade and the shrink each wait 1.5 seconds, because the start delay is added to their own delays. The whole animation therefore shifts as a unit instead of the fade running ahead of the move.

That shift is what makes staggering workable. A screen can launch three items with start delays of 0, 0.3 and 0.6, and each copy waits at its start point until its turn. All values are read while FlyToIcon runs, and the callback is taken into a local before the delegate captures it. A caller can therefore reuse one options object and change the delay between calls without disturbing flights already in the air.

The timings deserve care because they are independent. The copy is destroyed when the move ends, so by default the fade is only one second into its six when the copy disappears. I keep that, since existing screens should look the same, but I state it beside the fields. A caller who wants the copy gone by landing can choose a fade of 1 second. Likewise, someone who shortens the move to 1 second should also shorten the shrink delay, because otherwise the shrink would only begin as the copy is removed.

Arrival is reported from the same place that releases the copy. MoveToBagFinish gains a second argument, destroys the object first and then invokes the callback if there is one. That order means an exception in a screen's callback cannot leave the copy lingering. I also assign onFinished before calling Play rather than after it, so that even a very short move has its handler in place. For the two-second default this makes no practical difference, since both statements run in the same call.

The boolean result and the callback have to agree. FlyToIcon returns false before anything is created, and in that case the callback never fires, so a caller that must continue regardless can check the result and proceed itself. If the copy is destroyed from outside before the move ends, for example by a scene change, the callback does not come either. I put that in the field's comment so nobody ties essential state to it.

Splitting the body into steps is part of making this readable. The start point, the creation of the copy, its visuals and the tweens become private methods, and FlyToIcon reads as the sequence. The comment about the z cap has to change because the cap now lives in the creation step rather than above the tween code. The header description and the remark about a 2-second move also need correcting. Two things still have to be checked outside this code: that GoodsFly, which is probably tied to the copy's lifetime, tolerates a delayed start, and that custom targets share a world space with the prompt anchor, as the main-view icon probably does.

A test should pin down the defaults first: after a MoveToBag call the copy's tweens should hold 2, 1 and 6, 1 and 1, and 0.2, with no delay on the move. Next, a flight with a start delay of 0.5 should show 0.5, 1.5 and 1.5 on the three tweens, and its target should be the supplied transform plus the lift. Finally, the callback should run exactly once after a completed move, and a missing anchor should give false, no new child and no callback.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the UI layer: reflection access to non-public members, NGUI texture, label
- * and collider tweaks, equipment color tags, profession grouping and hex color parsing. MoveToBag
+ * and collider tweaks, equipment color tags, profession grouping and hex color parsing. FlyToIcon
  * builds a temporary copy of an item's visuals under the scene's prompt anchor and runs position,
- * alpha and scale tweens toward a main-view icon using the shared curve mTweenCurve. The copy is
- * destroyed when the position tween finishes. GetyClipboard relies on GetInstance to create the
- * GUIUtility object it reflects over.
+ * alpha and scale tweens toward a main-view icon or a given target, using the shared curve
+ * mTweenCurve and the values in FlightOptions. The copy is destroyed when the position tween
+ * finishes, and the caller can be told at that moment. MoveToBag is the same flight with default
+ * options. GetyClipboard relies on GetInstance to create the GUIUtility object it reflects over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 	/// 动画曲线.
 	/// </summary>
 	public static readonly AnimationCurve mTweenCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f));
+
+	/// <summary>
+	/// 物品飞行动画参数，默认值即飞入背包的效果.
+	/// </summary>
+	public class FlightOptions {
+		// All times are in seconds. The copy is destroyed when the move ends, so a fade or shrink
+		// that would run longer than the move is cut off at that point.
+
+		/// <summary>
+		/// 飞行目标，为空时飞向主界面背包图标.
+		/// </summary>
+		public Transform target = null;
+		/// <summary>
+		/// 整个动画的起始延迟，用于多个物品依次飞出.
+		/// </summary>
+		public float startDelay = 0f;
+		/// <summary>
+		/// 移动持续时间.
+		/// </summary>
+		public float moveDuration = 2f;
+		/// <summary>
+		/// 终点相对目标的向上偏移.
+		/// </summary>
+		public float lift = 15f;
+		/// <summary>
+		/// 渐出延迟，从startDelay之后算起.
+		/// </summary>
+		public float fadeDelay = 1f;
+		/// <summary>
+		/// 渐出持续时间.
+		/// </summary>
+		public float fadeDuration = 6f;
+		/// <summary>
+		/// 缩小延迟，从startDelay之后算起.
+		/// </summary>
+		public float shrinkDelay = 1f;
+		/// <summary>
+		/// 缩小持续时间.
+		/// </summary>
+		public float shrinkDuration = 1f;
+		/// <summary>
+		/// 最终缩放比.
+		/// </summary>
+		public float endScale = 0.2f;
+		/// <summary>
+		/// 到达目标后的回调，可为空.
+		/// </summary>
+		// Not called when the flight does not start or the copy is destroyed before it arrives.
+		public System.Action onArrive = null;
+	}
 
 	/// <summary>
 	/// 获取一个GUIUtility实例.
@@ -179,24 +230,72 @@
 	/// <param name="textureTrans"></param>
 	/// <param name="typeId"></param>
 	public static void MoveToBag(Transform textureTrans, Transform labelTrans, Transform spriteTrans, uint typeId, List<RewardObj> list) {
-		// Returns silently when the main scene, the target icon or the prompt anchor is missing,
-		// before anything is created.
+		// The default options are the bag flight. The result is not passed on, so a missing scene,
+		// icon or anchor stays silent here.
+		FlyToIcon(textureTrans, labelTrans, spriteTrans, typeId, list, new FlightOptions());
+	}
+
+	/// <summary>
+	/// 物品飞向目标，目标、时间和到达回调由options决定
+	/// </summary>
+	/// <param name="textureTrans"></param>
+	/// <param name="labelTrans"></param>
+	/// <param name="spriteTrans"></param>
+	/// <param name="typeId"></param>
+	/// <param name="list"></param>
+	/// <param name="options"></param>
+	/// <returns>动画是否已经开始</returns>
+	public static bool FlyToIcon(Transform textureTrans, Transform labelTrans, Transform spriteTrans, uint typeId, List<RewardObj> list, FlightOptions options) {
+		// Returns false when the main scene, the target or the prompt anchor is missing, before
+		// anything is created. onArrive is not called in that case.
 		GTScene scene = (FTSceneManager.GetManager().getMainScene() as GTScene);
 		if (scene == null) {
-			return;
-		}
-		
-		GameObject flyToTarget = Main_Listen.GetMainViewIcon(scene, 4);
-		if (flyToTarget == null) {
-			return;
+			return false;
+		}
+
+		Transform target = GetFlightTarget(scene, options);
+		if (target == null) {
+			return false;
 		}
 
 		//为了挂载背包，层级为圣光之幕层，不能取3D层
 		Transform anchorTransform = scene.transform.Find("prompt/Camera/Panel/Anchor");
 		if (anchorTransform == null) {
-			return;
-		}
-		
+			return false;
+		}
+
+		Vector3 start = GetFlightStart(textureTrans, labelTrans, spriteTrans);
+		Transform item = CreateFlightItem(anchorTransform, start);
+		AddFlightVisuals(item, textureTrans, labelTrans, spriteTrans, typeId);
+
+		// GoodsFly is attached only when the reward list is non-empty.
+		if (list != null && list.Count > 0) {
+			GoodsFly gf = item.gameObject.AddComponent<GoodsFly>();
+			gf.list = list;
+		}
+
+		StartFlightTweens(item, target, options);
+		return true;
+	}
+
+	/// <summary>
+	/// 获取飞行目标，未指定时取主界面背包图标
+	/// </summary>
+	private static Transform GetFlightTarget(GTScene scene, FlightOptions options) {
+		if (options.target != null) {
+			return options.target;
+		}
+		GameObject icon = Main_Listen.GetMainViewIcon(scene, 4);
+		if (icon == null) {
+			return null;
+		}
+		return icon.transform;
+	}
+
+	/// <summary>
+	/// 获取飞行起点
+	/// </summary>
+	private static Vector3 GetFlightStart(Transform textureTrans, Transform labelTrans, Transform spriteTrans) {
 		// The start point is the first one available of the texture position, the label position
 		// or the sprite's parent position. With none given, the copy starts at the world origin.
 		Vector3 v = Vector3.zero;
@@ -209,13 +308,18 @@
 		else if (spriteTrans != null) {
 			v = spriteTrans.parent.position;
 		}
-		
-		//创建物品条目
+		return v;
+	}
+
+	/// <summary>
+	/// 创建物品条目
+	/// </summary>
+	private static Transform CreateFlightItem(Transform anchorTransform, Vector3 start) {
 		GameObject go = NGUITools.AddChild(anchorTransform.gameObject);
 		go.layer = anchorTransform.gameObject.layer;
 		
 		Transform item = go.transform;
-		item.position = v;
+		item.position = start;
 		
 		//保证物品条目的z<-10					
 		Vector3 tv = item.localPosition;
@@ -227,6 +331,15 @@
 		
 		// The copy gets its own UIPanel, so the widgets added under it are drawn by that panel.
 		item.gameObject.AddComponent<UIPanel>();
+		return item;
+	}
+
+	/// <summary>
+	/// 复制贴图、label、sprite到物品条目
+	/// </summary>
+	private static void AddFlightVisuals(Transform item, Transform textureTrans, Transform labelTrans, Transform spriteTrans, uint typeId) {
+		// Each source is optional; the ones that are null are left out of the copy.
+		GameObject go = item.gameObject;
 		
 		if (textureTrans != null) {
 			//添加皮肤
@@ -256,25 +369,28 @@
 		if (spriteTrans != null) {
 			MathOperation.Clone(spriteTrans, item);					
 		}
-
-		// GoodsFly is attached only when the reward list is non-empty.
-		if (list != null && list.Count > 0) {
-			GoodsFly gf = go.AddComponent<GoodsFly>();
-			gf.list = list;
-		}
-		
+	}
+
+	/// <summary>
+	/// 添加并播放移动、渐出、缩放动画
+	/// </summary>
+	private static void StartFlightTweens(Transform item, Transform target, FlightOptions options) {
+		// Every option is read here, so the caller may change and reuse the object for the next
+		// flight. startDelay is added to all three delays and shifts the animation as a whole.
+		GameObject go = item.gameObject;
 		TweenPosition tp = go.AddComponent<TweenPosition>();
 		TweenAlpha ta = go.AddComponent<TweenAlpha>();
 		TweenScale ts = go.AddComponent<TweenScale>();
 		
 		tp.animationCurve = mTweenCurve;
 		tp.method = UITweener.Method.EaseInOut;
-		tp.duration = 2f;
+		tp.delay = options.startDelay;
+		tp.duration = options.moveDuration;
 		tp.from = item.localPosition;
-		Vector3 wv = flyToTarget.transform.position;
-		// The target's world position is converted into the copy's parent space and raised by 15
-		// units. The copy's own z is kept, so the cap above still holds.
-		Vector3 sv = item.parent.InverseTransformPoint(wv) + 15f * Vector3.up;
+		Vector3 wv = target.position;
+		// The target's world position is converted into the copy's parent space and raised by the
+		// lift. The copy's own z is kept, so the cap set in CreateFlightItem still holds.
+		Vector3 sv = item.parent.InverseTransformPoint(wv) + options.lift * Vector3.up;
 		tp.to = new Vector3(sv.x, sv.y, item.localPosition.z);
 		
 		//设置alpha		
@@ -282,9 +398,9 @@
 		ta.method = UITweener.Method.EaseOut;
 		
 		//延迟时间
-		ta.delay = 1f;
+		ta.delay = options.startDelay + options.fadeDelay;
 		//渐出时间
-		ta.duration = 6f;
+		ta.duration = options.fadeDuration;
 		
 		//第一起始渐出值
 		ta.from = 1f;
@@ -294,29 +410,37 @@
 		
 		//设置缩放比例
 		//延迟时间
-		ts.delay = 1f;
+		ts.delay = options.startDelay + options.shrinkDelay;
 		
 		//第一缩放比
 		ts.from = Vector3.one;
 		//第二缩放比
-		ts.to =  0.2f * Vector3.one;
+		ts.to = options.endScale * Vector3.one;
 		//持续时间
-		ts.duration = 1f;
-		
-		// onFinished is assigned in the same call, so it is in place before the 2-second move
-		// ends.
+		ts.duration = options.shrinkDuration;
+		
+		// onFinished is assigned before Play, so it is in place however short the move is. The
+		// callback is copied first, so a later change to options does not reach this flight.
+		System.Action onArrive = options.onArrive;
+		tp.onFinished = delegate(UITweener tween) {
+			MoveToBagFinish(tween, onArrive);
+		};
+
 		tp.Play(true);
-		
-		tp.onFinished  = MoveToBagFinish;
 	}
 	
 	/// <summary>
 	/// 移入背包动动画完成后，释放资源
 	/// </summary>
 	/// <param name="tween"></param>
-	private static void MoveToBagFinish(UITweener tween) {
-		// Destroys the whole flying copy, which also removes its alpha and scale tweens.
+	/// <param name="onArrive"></param>
+	private static void MoveToBagFinish(UITweener tween, System.Action onArrive) {
+		// Destroys the whole flying copy, which also removes its alpha and scale tweens. This comes
+		// before the callback, so an exception thrown there cannot leave the copy behind.
 		GameObject.Destroy(tween.gameObject);
+		if (onArrive != null) {
+			onArrive();
+		}
 	}
 
 	/// <summary>
